A settings response can be produced by the hub but not reliably rebuilt by whoever reads it. A setting entry can only be made from a stored Setting entity, the MQTT state demands both its values up front, and the settings list is null until someone assigns it, unlike the endpoint list. Code that creates the response first and fills it from received data therefore fails. Every one of these parts should be creatable empty and then filled. A response whose settings are never filled should carry an empty list, not null. Existing callers must keep working unchanged.

The response classes here are plain carriers: every value on them has a public getter and setter, which suggests that an object can be created and then filled. For three parts of the settings response that is not true today. SettingItemResponse takes a Setting in its constructor, MQTTStateResponse takes a flag and a message, and Settings is null on a fresh response. Anyone on the receiving side who wants the same types back runs into one of these.

The setting entry is the real fault. Its constructor reads p.SettingName, p.SettingDescription, p.SettingValue and p.SettingType straight from the entity, while the properties that travel are called Name, Description, Value and Type. A deserializer that matches constructor parameters to properties by name finds nothing that corresponds to p. It then either refuses the type or passes null, and with null the first assignment throws a NullReferenceException. The public setters that could have taken the values are never reached.

Take an entry with Name "Theme", Description "Colour scheme", Value "dark" and Type "string". Writing it out gives those four strings and no entity. Reading it back under the present lines means supplying a Setting that the reader does not have, so the entry cannot be created. With a parameterless constructor the reader creates an entry with four null properties, sets each from the payload and ends up with "Theme", "Colour scheme", "dark" and "string" again.

The MQTT state is a milder case of the same thing. Its parameters isRunning and errorMessage do correspond to IsRunning and ErrorMessage, so a reader that binds constructor arguments by name probably copes already. One that insists on creating the object first does not, and the existing comment states outright that there is no parameterless constructor. For a state of false with the message "port in use", such a reader fails now. Afterwards it starts from false and null, then sets the message and has the same state.

The list is the third gap. The comment on HubEndpoints openly says that it starts empty while Settings starts null, so only one of the two can be added to right away. A reader that appends settings to a new response hits null, and one that receives a payload without any settings is left with null to enumerate. I give Settings the same kind of initializer that HubEndpoints already has, which makes the two lists behave alike from the start.

I considered making the entry's existing constructor tolerate a null entity. That would let some deserializers through, but only by relying on them passing null for a parameter they cannot match, and it would hide a real mistake when the mapping code hands over a missing entity. A separate constructor says plainly that there are two ways to begin, and it leaves the mapping one as strict as it is now.

Renaming the constructor parameters or replacing the entity parameter with four strings is the other route. It would suit name matching, but the service builds each entry by passing the entity itself inside a Select, so that call has to keep compiling. Serializer-specific attributes would tie these classes to one library, and I do not want to assume which one every reader uses. A public parameterless constructor is the form that the common serializers understand without any annotation.

Existing construction stays as it is. The service passes an entity for each setting and passes the server's running flag and error message for the MQTT state, and both constructors keep their signatures and assignments. Overload resolution is not in doubt either, since the new constructors take no arguments and the old ones take one and two. A null entity passed to the mapping constructor still throws at its first assignment, and its comment now says that an entity is required.

One difference can be noticed from outside. A response on which nobody assigns Settings used to expose null and now exposes an empty list, so its serialized form probably changes from a null value to an empty array. I think that is the better answer, because it matches HubEndpoints, but a client that treats null as meaning that settings were not included still has to be checked. A response that is given a list continues to expose exactly that list, because the setter is still the automatic one.

The initializer does not protect against an explicit null. If a caller assigns null, or a reader copies a null from a payload that was saved earlier, Settings becomes null again, just as HubEndpoints does. I leave that alone deliberately: the aim is a usable starting state, not a setter that rewrites what it is given. An empty MQTT state also deserves some care, since false and null look like a stopped server without an error. Its comment therefore describes it as a starting point to be filled.

The comments have to move with the behaviour. The header says that callers fill the other classes, which no longer covers a reader filling an entry or an MQTT state. The HubEndpoints remark about Settings being null becomes false, and so does the MQTT remark about the missing constructor. I would rather correct these now than leave statements that contradict the members directly beneath them.

A test should serialize a response holding one setting and an MQTT state of false with a message, read it back into the same type and compare the four strings, the flag and the message. It should also check that a new response has a non-null, empty Settings and that an entry can be added immediately. A further case should build an entry from a Setting entity and confirm that all four fields map as before, so that the mapping constructor is pinned alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Gathers the hub's settings data. This includes the stored settings as name, description, value
  * and type strings, the MQTT state, box update availability, the upload size limit, license
- * details, the host name and the endpoints. SettingItemResponse copies one Setting entity; callers
- * fill the other classes.
+ * details, the host name and the endpoints. On the hub, SettingItemResponse copies one Setting
+ * entity and callers fill the other classes. A reader of the response has no entities, so the
+ * setting items and the MQTT state can also be created empty and filled through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         {
         }
 
-        public List<SettingItemResponse> Settings { get; set; }
+        /// <summary>
+        /// Starts empty, so a response whose settings are never filled carries an empty list rather
+        /// than null.
+        /// </summary>
+        public List<SettingItemResponse> Settings { get; set; } = new List<SettingItemResponse>();
         public MQTTStateResponse MQTTState { get; set; }
         public string BoxUpdateAvailableVersion { get; set; }
         public bool IsDownloadingBoxUpdateFile { get; set; }
@@ -31,8 +36,8 @@
         public string DefaultEndpoint { get; set; }
         public bool IsDefaultEndpointConfigured { get; set; }
         /// <summary>
-        /// HubEndpoints starts empty while Settings starts null, so only the endpoint list can be
-        /// added to right away.
+        /// HubEndpoints starts empty, as Settings does, so entries can be added to either list
+        /// right away.
         /// </summary>
         public List<HubEndpointResponse> HubEndpoints { get; set; } = new List<HubEndpointResponse>();
     }
@@ -52,7 +57,8 @@
     {
         /// <summary>
         /// Maps the entity's SettingName, SettingDescription, SettingValue and SettingType to
-        /// shorter names, one to one.
+        /// shorter names, one to one. The entity is required; code that has only the mapped values
+        /// starts from the parameterless constructor instead.
         /// </summary>
         public SettingItemResponse(Setting p)
         {
@@ -60,6 +66,14 @@
             Description = p.SettingDescription;
             Value = p.SettingValue;
             Type = p.SettingType;
+        }
+
+        /// <summary>
+        /// Creates an empty item, for readers that rebuild it from a received response. All four
+        /// values are null until they are set.
+        /// </summary>
+        public SettingItemResponse()
+        {
         }
 
         public string Name { get; set; }
@@ -71,12 +85,20 @@
     public class MQTTStateResponse
     {
         /// <summary>
-        /// Both values are set at construction, and there is no parameterless constructor.
+        /// Sets both values at once, for callers that already know the state of the server.
         /// </summary>
         public MQTTStateResponse(bool isRunning, string errorMessage)
         {
             IsRunning = isRunning;
             ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Creates a state to be filled, for readers that rebuild it from a received response. It
+        /// starts as not running and without an error message.
+        /// </summary>
+        public MQTTStateResponse()
+        {
         }
 
         public bool IsRunning { get; set; }
